Each field name of CARD_FILE_REMOTE_LPU is written out twice: once as a name constant and again as a separate literal for its step string. A rename that touches only one of them still compiles, but query paths and typed accessors then refer to different fields. Each name should have a single source, with every current name staying exactly as it is, and the comments should say so.

The four step strings, siaCardFileRemoteLpuID, sipRemoteLpu, sipCardFile and sicCardFileRemoteBranches, are each built from their own string literal. The comment above them admits the weakness: they mirror the name constants but are separate literals, and whoever renames a field has to keep both in step. Nothing enforces that. The two spellings agree today, so no query goes wrong now; the defect is that the agreement rests on a reader noticing a comment. This class exists mainly to declare names, so it is the right place to make them consistent by construction.

The consequence of a slip would be awkward to trace. The server code uses the step strings in criteria and return attributes, for instance filtering on sipCardFile and fetching sicCardFileRemoteBranches, while the same code also reads and assigns CardFile and RemoteLpu through the properties. If the two spellings drifted apart, the compiler would stay silent, and the mismatch would probably surface only when a query runs against a field name that the entity description no longer has.

I want each step string to take its text from the matching constant: aCardFileRemoteLpuID, pRemoteLpu, pCardFile and cCardFileRemoteBranches. Going the other way cannot work, because a const needs a compile-time value and a StepString is an object created at run time. Using nameof on the properties would remove the literals too, but it would tie the field name to the C# property name, which is a different promise and would still leave the constants as a second source. A test that only compares the two spellings would catch drift later rather than prevent it.

Take sipCardFile. At present it is built from "CardFile", and built from pCardFile it still receives "CardFile", so existing criteria get the same path. Now suppose someone changes the constant to "PatientCardFile". Under the present lines sipCardFile keeps "CardFile" and disagrees with the constant; under the new lines it becomes "PatientCardFile" with no further work. Initialization order is no concern, since the constants are fixed at compile time and are ready before any static readonly field is assigned. The step strings keep their names, type and modifiers, so callers need no change.

The comment above the step strings becomes false once the literals are gone, so it has to describe the new arrangement instead of asking for manual care. The header is also worth a sentence, because it is where a maintainer first reads what the class declares. A test should pin the four step strings to their present texts, so that pointing one at the wrong constant, say sipRemoteLpu at pCardFile, is caught; both are strings and the compiler would accept the swap. How StepString exposes or compares its text still has to be checked before writing that assertion.

@@ -2,7 +2,8 @@
  * Defines the data object with pointers to a CARD_FILE and a REMOTE_LPU, plus a child list named
  * CardFileRemoteBranches. It has no computed attributes or initialization of its own. It only
  * declares names, constructors, the KernelGetObject overrides and typed accessors over the
- * inherited Fields collection.
+ * inherited Fields collection. Each field name is spelled out once, in its name constant; the
+ * step strings used in query paths are built from those constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,13 +42,13 @@
         public const string ObjectDescription = "Связка картотеки с ЛПУ";
         public const string _Entity = "DORVEZO.CARD_FILE_REMOTE_LPU";
         /// <summary>
-        /// Step strings mirror the name constants but are separate literals, so keep both in step
-        /// when renaming a field.
+        /// Step strings take their text from the name constants, so a renamed field changes in
+        /// query paths and in the typed accessors together. Do not put literals here.
         /// </summary>
-        public static readonly StepString siaCardFileRemoteLpuID = new StepString("CardFileRemoteLpuID");
-        public static readonly StepString sipRemoteLpu = new StepString("RemoteLpu");
-        public static readonly StepString sipCardFile = new StepString("CardFile");
-        public static readonly StepString sicCardFileRemoteBranches = new StepString("CardFileRemoteBranches");
+        public static readonly StepString siaCardFileRemoteLpuID = new StepString(aCardFileRemoteLpuID);
+        public static readonly StepString sipRemoteLpu = new StepString(pRemoteLpu);
+        public static readonly StepString sipCardFile = new StepString(pCardFile);
+        public static readonly StepString sicCardFileRemoteBranches = new StepString(cCardFileRemoteBranches);
 
         #endregion
 
